HotKey can say whether a shortcut is held and whether it has just been pressed, but not when it stops. Code that starts something on a held shortcut, such as a camera drag or a repeating time step, has to remember last frame's answer itself to notice the end. Callers need to be able to ask whether a shortcut that was active has stopped being active in this frame, whichever part of it ended the match, including an extra modifier or mouse button. Disabled or empty shortcuts should never report an end. The existing checks must keep their results.

HotKey describes a combination of modifiers, mouse buttons and keys, and today it answers two questions about it, as the header comment says with "Its two checks". IsActiveInternal asks HotKeyUtility about the modifiers, then the mouse buttons, then the keys, and all of it is about the present frame. Nothing covers the moment when the combination stops matching. The camera code asks whether its orbit shortcut is active, and the time controls have separate press shortcuts that are polled the same way, so both deal with held shortcuts whose end can matter.

Without help, a caller must keep its own boolean, store the last answer of IsActive and compare it each frame. That is easy to get wrong, and every caller has to repeat it. Watching the release of a single key is no substitute. A combination can end because a modifier is released, because a mouse button is released, because a key is released, or because something outside the combination is pressed, since IsModifierKeyPress and IsMouseButtonPress demand an exact match.

The definition I want follows from that: the end is the frame in which the shortcut matched one frame ago and does not match now. It is tied to the meaning of IsActive, so a caller that begins work while IsActive is true gets the matching end, whatever caused it. A looser rule such as "some listed key went up" would miss the extra modifier case and would also fire when the rest of the combination was never held.

The first design that comes to mind is a private field on HotKey holding the previous answer. I reject it. It would be right only if someone polled the object every frame, and two callers asking in the same frame would disturb each other. HotKey objects are also cloned elsewhere by setting their properties one by one, so hidden state would be lost in the copy. A check that works only from Unity's input state has none of these troubles and needs no new serialized field.

Unity's per-frame queries are enough to reconstruct the previous frame. A key that goes up this frame was held before it. A key that is held now and did not go down this frame was held before as well. Anything else was not. WasKeyHeld expresses this with GetKeyUp, GetKey and GetKeyDown, and WasMouseButtonHeld does the same with the three mouse calls.

The exact rule for modifiers should not be written twice, because two copies would drift apart and the end would then disagree with IsActive. So the loop moves into IsModifierKeyMatch, which takes the question "is this key held" as a Func. IsModifierKeyPress passes Input.GetKey, which is the very call the loop makes now, and WasModifierKeyPress passes WasKeyHeld. The shortcut check for ModifierKey.None has to receive the same function, otherwise a shortcut without modifiers would look at present modifiers while judging the past.

The mouse loop gets the same treatment through IsMouseButtonMatch, with Input.GetMouseButton for the present and WasMouseButtonHeld for the previous frame. The key list needs less: the rule is a single All in which None entries pass, so WasKeyCodesPress can state it directly. An empty list passes All anyway, and so does a list of None entries, which keeps shortcuts made only of modifiers or mouse buttons working.

Take a shortcut with one modifier flagged and KeyCode.S, both held for some time, and let the modifier go up in this frame while S stays down. Under the present lines IsModifierKeyPress returns false because GetKey is false for the modifier's keys, so IsActiveInternal returns false. That is the same false it gives a minute later, with nothing to mark this frame as special. With the new check, GetKeyUp is true for the modifier, so WasKeyHeld is true. For S, GetKey is true and GetKeyDown is false, so it counts as held too. WasActiveInternal is true, IsActiveInternal is false, and IsEndedInFrame returns true. One frame later GetKeyUp and GetKey are both false for the modifier, the past match fails, and the answer is false again, even if S is released then.

Now take a shortcut of KeyCode.S alone. In the frame S goes down, GetKey and GetKeyDown are both true and GetKeyUp is false, so the past match fails and no end is reported. While S stays held, the past and the present both match, and the result is false. If the user then presses a modifier, the present match fails because that modifier is not flagged, while the past match holds because GetKeyDown excludes the new modifier. That frame reports an end, just as IsActive turns false in it. Releasing the modifier makes the shortcut active again, and releasing S later reports a second end. This is one end for each stretch of activity, which is what I want.

A modifier can be backed by several key codes. If the user lets go of one and is already holding another of the same modifier, both the past and the present tests find one held key, so the shortcut has not ended. Comparing the two whole matches handles this without special code, whereas a plain GetKeyUp test on the modifier would raise a false end.

A key that goes down and up between two frames has GetKeyDown and GetKeyUp both true and GetKey false. I let GetKeyUp win, so a quick tap counts as held and reports an end. That is useful because the pressed-this-frame check probably reports such a tap as a press. The cost is that an unrelated modifier tapped within the very frame in which the shortcut is released counts as held before and hides that end. This is rare enough to accept.

The guards follow from what the check promises: a disabled shortcut returns false, and so does an empty one. Because the check reads only input, it knows nothing about the history of the enable switch. Disabling a shortcut while it is held therefore reports no end, and code that flips IsEnable in the middle of a hold has to finish its own work. Enabling one in the very frame its keys go up reports an end. I consider both reasonable for a check without memory.

The existing entry points keep their names and signatures, and the functions they pass are the same Unity calls as now, so current callers should see no difference. The cost is the extra delegate, which the existing checks pay too, and a second pass over the enum, paid only by those who ask for the end; the present loops already use reflection helpers and LINQ, so this fits their style. The header comment must speak of three checks and say that the new one looks at two frames.

Tests would need a way to feed input, which probably means play mode or simulated events. They should pin down that an end appears once when a key, a modifier or a mouse button is released, and once when an unflagged modifier joins a held shortcut. They should also check that there is none on the press frame, none during a hold, none for a disabled or empty shortcut, and none when one key of a modifier replaces another. Finally, they should confirm that IsActive gives the same answers for exact and inexact modifier combinations as it does now.

@@ -1,8 +1,10 @@
 /*
  * Defines shortcuts made of modifier keys, mouse buttons and keyboard keys, and tests them against
- * Unity's Input state. HotKey stores the combination and an enable switch. Its two checks reject
+ * Unity's Input state. HotKey stores the combination and an enable switch. Its three checks reject
  * disabled or empty shortcuts, then ask HotKeyUtility to test modifiers, mouse buttons and keys in
- * that order, stopping at the first failure. ModifierKey and MouseButton members are mapped by
+ * that order, stopping at the first failure. The check for the end of a shortcut runs these tests
+ * for the previous frame and again for this one, and needs the first to pass and the second to
+ * fail. ModifierKey and MouseButton members are mapped by
  * reflection to Unity key codes and button indices through ModifierAttribute and MouseAttribute.
  * The modifier and mouse tests are exact, so a held modifier or button that is not part of the
  * shortcut makes it fail.
@@ -126,6 +128,32 @@
             return IsActiveInFrameInternal();
         }
         
+        /// <summary>
+        /// True only in the frame in which the shortcut stops being active: it matched in the
+        /// previous frame and does not match now. Releasing any part of it ends it, and so does
+        /// pressing a modifier or mouse button that is not part of it. Only input is compared, so
+        /// disabling a held shortcut does not report an end.
+        /// </summary>
+        public bool IsEndedInFrame()
+        {
+            if(!_isEnable) return false;
+            if(HotKeyUtility.IsEmpty(this)) return false;
+            
+            return WasActiveInternal() && !IsActiveInternal();
+        }
+
+        private bool WasActiveInternal()
+        {
+            if (!HotKeyUtility.WasModifierKeyPress(_modifierKey))
+                return false;
+            if(!HotKeyUtility.WasMouseButtonPress(_mouseButton))
+                return false;
+            if(!HotKeyUtility.WasKeyCodesPress(_keyCodes))
+                return false;
+
+            return true;
+        }
+
         private bool IsActiveInternal()
         {
             if (!HotKeyUtility.IsModifierKeyPress(_modifierKey))
@@ -174,7 +202,23 @@
         /// </summary>
         internal static bool IsModifierKeyPress(ModifierKey modifierKey)
         {
-            if (modifierKey == ModifierKey.None && IsAnyModifierKeyPress()) 
+            return IsModifierKeyMatch(modifierKey, Input.GetKey);
+        }
+
+        /// <summary>
+        /// Applies the rule of IsModifierKeyPress to the modifiers held in the previous frame.
+        /// </summary>
+        internal static bool WasModifierKeyPress(ModifierKey modifierKey)
+        {
+            return IsModifierKeyMatch(modifierKey, WasKeyHeld);
+        }
+
+        /// <summary>
+        /// The exact modifier test shared by both frames; isHeld decides which frame is examined.
+        /// </summary>
+        private static bool IsModifierKeyMatch(ModifierKey modifierKey, Func<KeyCode, bool> isHeld)
+        {
+            if (modifierKey == ModifierKey.None && IsAnyModifierKeyPress(isHeld)) 
                 return false;
 
             foreach (ModifierKey value in Enum.GetValues(typeof(ModifierKey)))
@@ -185,12 +229,12 @@
                 var codes = GetKeyCodes(value.ToString());
                 if (modifierKey.HasFlag(value))
                 {
-                    if (codes.Any(code => Input.GetKey((KeyCode) code)))
+                    if (codes.Any(code => isHeld((KeyCode) code)))
                         continue;
                     return false;
                 }
 
-                if (codes.Any(code => Input.GetKey((KeyCode) code)))
+                if (codes.Any(code => isHeld((KeyCode) code)))
                     return false;
             }
             return true;
@@ -202,6 +246,22 @@
         /// because GetButton casts and reads it without a null check.
         /// </summary>
         internal static bool IsMouseButtonPress(MouseButton mouseButton)
+        {
+            return IsMouseButtonMatch(mouseButton, Input.GetMouseButton);
+        }
+
+        /// <summary>
+        /// Applies the rule of IsMouseButtonPress to the buttons held in the previous frame.
+        /// </summary>
+        internal static bool WasMouseButtonPress(MouseButton mouseButton)
+        {
+            return IsMouseButtonMatch(mouseButton, WasMouseButtonHeld);
+        }
+
+        /// <summary>
+        /// The exact mouse test shared by both frames; isHeld decides which frame is examined.
+        /// </summary>
+        private static bool IsMouseButtonMatch(MouseButton mouseButton, Func<int, bool> isHeld)
         {
             foreach (MouseButton value in Enum.GetValues(typeof(MouseButton)))
             {
@@ -211,12 +271,12 @@
                 var button = GetButton(value.ToString());
                 if (mouseButton.HasFlag(value))
                 {
-                    if(Input.GetMouseButton(button))
+                    if(isHeld(button))
                         continue;
                     return false;
                 }
                 
-                if(Input.GetMouseButton(button))
+                if(isHeld(button))
                     return false;
             }
             return true;
@@ -232,6 +292,15 @@
                 return true;
             
             return keyCodes.All(keyCode => keyCode == KeyCode.None || Input.GetKey(keyCode));
+        }
+
+        /// <summary>
+        /// Applies the rule of IsKeyCodesPress to the keys held in the previous frame; an all-None
+        /// or empty array passes here as well.
+        /// </summary>
+        internal static bool WasKeyCodesPress([NotNull] KeyCode[] keyCodes)
+        {
+            return keyCodes.All(keyCode => keyCode == KeyCode.None || WasKeyHeld(keyCode));
         }
         
         /// <summary>
@@ -248,14 +317,38 @@
                 keyCodes.All(other => OtherKeyCodes(keyCode, other)));
         }
 
-        private static bool IsAnyModifierKeyPress()
+        /// <summary>
+        /// Derives from this frame's input whether the key was held in the previous frame. A key
+        /// that goes down and up within a single frame also counts as held, so that a quick tap
+        /// still has an end.
+        /// </summary>
+        private static bool WasKeyHeld(KeyCode keyCode)
+        {
+            if (Input.GetKeyUp(keyCode))
+                return true;
+
+            return Input.GetKey(keyCode) && !Input.GetKeyDown(keyCode);
+        }
+
+        /// <summary>
+        /// The counterpart of WasKeyHeld for a mouse button index.
+        /// </summary>
+        private static bool WasMouseButtonHeld(int button)
+        {
+            if (Input.GetMouseButtonUp(button))
+                return true;
+
+            return Input.GetMouseButton(button) && !Input.GetMouseButtonDown(button);
+        }
+
+        private static bool IsAnyModifierKeyPress(Func<KeyCode, bool> isHeld)
         {
             foreach (ModifierKey value in Enum.GetValues(typeof(ModifierKey)))
             {
                 if (value == ModifierKey.None) 
                     continue;
 
-                if (GetKeyCodes(value.ToString()).Any(code => Input.GetKey((KeyCode) code)))
+                if (GetKeyCodes(value.ToString()).Any(code => isHeld((KeyCode) code)))
                     return true;
             }
             return false;
